References numbered with letters come out blank when the position is zero or negative, so the reader sees no number at all. Zero should show as 0 and negative positions as a minus sign followed by the letters for their absolute value. Positive positions must keep their present text.

ToLetters only enters its loop while remaining is above zero, and remaining starts as the number itself. For zero or anything negative the loop never runs, the builder stays empty and the method returns an empty string. The summary documents this, so it is known behaviour, but it is a poor result for display text: a position of -3 and a position of 0 look the same, and both look like a missing reference.

I want the letter form to carry a sign. The loop is correct for positive values, so I keep it and run it on the absolute value, then put '-' in front once it has finished. The order matters: each letter is inserted at index 0, so a minus sign placed in the builder beforehand would end up behind the letters. Zero needs its own answer, because bijective base 26 has no zero digit. Returning "0" is the plainest choice and cannot be confused with any letter sequence. Throwing instead would turn a blank into a failure for callers that get a string today, which is worse than the present gap.

With the present lines, -28 gives an empty string; with the new ones remaining starts at 28, the loop yields B and then A in front of it, and the sign makes the result "-AB". An input of 0 goes from an empty string to "0". An input of 28 still gives "AB", since its absolute value is itself and the sign branch is skipped. The one awkward input is int.MinValue, whose absolute value does not fit in an int, and Math.Abs on an int would throw there. I therefore widen to long before taking the absolute value. The remainder and division work the same on a long, and the explicit cast to char still applies.

The summary has to change as well, because its sentence about the empty string becomes false. Callers probably change the case of the returned letters, which affects neither '-' nor '0', though that is worth checking. A test should pin 1, 26, 27 and 28 as unchanged, 0 as "0", -1 as "-A", -27 as "-AA", and int.MinValue as returning signed letters without an exception. As the method is private, those checks would have to go through the formatted reference text.

@@ -40,12 +40,18 @@
 
     /// <summary>
     /// Converts a 1-based number to letters in bijective base 26, where 1 is A, 26 is Z and 27 is
-    /// AA; zero or a negative number gives an empty string because the loop never runs.
+    /// AA. Zero has no letter form and gives "0"; a negative number gives a minus sign followed by
+    /// the letters of its absolute value, so -28 is -AB.
     /// </summary>
     private string ToLetters(int number)
     {
+        if (number == 0)
+        {
+            return "0";
+        }
         StringBuilder builder = new StringBuilder();
-        int remaining = number;
+        // Widened to long because the absolute value of int.MinValue does not fit in an int.
+        long remaining = Math.Abs((long)number);
         while (remaining > 0)
         {
             // Decrementing before the remainder maps 1..26 onto 0..25 so no zero digit exists; for
@@ -53,6 +59,11 @@
             remaining--;
             builder.Insert(0, (char)(65 + remaining % 26));
             remaining /= 26;
+        }
+        // Letters are inserted at the front, so the sign can only go in once they are all there.
+        if (number < 0)
+        {
+            builder.Insert(0, '-');
         }
         return builder.ToString();
     }
